The debug select windows forget how they were set up. Each opening starts again at rank 1, enemy flag off, debug data off and the first sort order, so someone who tries one special after another at a high rank has to click the rank up every time. Reopening a window of the same kind should bring back the sort order, debug-data choice, rank and enemy flag it was last left with, for as long as the game runs. Different kinds of window must not affect each other. A button calling OnClickResetButton should return a window to its starting settings.

The state in question is small: currentSortMode, isUseDebugData, and the rank and isEnemy inside currentSpecialRankData. All of it lives in instance fields with fixed initial values, AssetIdASC, false, and a new SpecialRankData whose rank is 1 and whose isEnemy is false. InitWithParam stores the params and goes straight to SetupToggles, the rank label and ReloadData, and nothing in between takes a value from an earlier window. Each opening probably creates a new component, so each opening begins from those initial values.

The cost is worst for the rank, because the only way to reach one is to press the up button once for every step. Someone who checks a special at rank 20, presses OK, looks at the result and opens the window again faces rank 1 and nineteen more clicks. The sort order and the two flags cost a click each, which is mild by itself but comes back on every round of the same loop.

I want the memory to outlive the window, so it has to be static. A single shared set of values would be wrong, though: the combo, rope, round, special and tag special windows all derive from this base, and a rank picked for one kind has no meaning for another. A dictionary keyed by the concrete type, through GetType, keeps them apart without asking any subclass to supply a key. It lasts as long as the process, which is enough for a debug tool. Writing to saved preferences would create a stored format to look after for very little gain.

Another route would be to make currentSpecialRankData itself static. That shares one rank between all kinds of window, and it leaves out the sort order and the debug-data flag. Putting the values into SceneParams and letting the opener carry them is also possible, but then every caller must store and return something it has no interest in. The base window already owns these four values, so it is the right place to keep them.

What I store is a plain copy of the four values, not a reference to the SpecialRankData. The subclasses read the one protected instance when they redraw, and one of them may hold on to it, so restoring writes into the existing object and never replaces it. The copy also means that a stored entry changes only when the window stores a new one.

The moment of storing matters. Storing in the OK and cancel handlers looks natural, but DebugRoundSelectWindowScene declares its own OnClickOkButton and OnClickCancelButton, and a window might also be taken down by some other route. So I store at each change: in the sort handler, the debug-data handler, the enemy handler and after a rank button. A cancelled window is then remembered as well, which fits the request, since the settings describe how the list is viewed and not which entry was chosen.

Restoring has to come before SetupToggles, because the toggles take their positions from the fields. At present each toggle value is set just before its own handler is attached. I move those assignments into one routine that runs at the top of SetupToggles, before any handler of this window exists, so placing the toggles still triggers no reload from here. The same routine is what a reset needs later, and that is the main reason to pull it out.

Once a window remembers its settings, going back becomes a chore of its own: a window left at rank 57 would need 56 presses of the down button. The reset handler answers that. Its target is whatever the fields held before the first restore, captured in InitWithParam, and not a second list of constants. If a subclass starts with another sort mode, its own start is respected and no default is written down twice.

During a reset the order is important because the handlers are attached by then. I write the fields first and move the toggles second. The sort handler acts only when its toggle is on and its mode differs from the current one, and the debug-data handler only when the flag differs from the toggle, so both find nothing to do. The enemy handler has no such comparison and may redraw once on the way, with the reset values already in place. I leave it without one, because the redraw it performs today may be relied upon when the toggle first reports its value.

After the toggles, the reset calls ReloadData once and then the shared rank step, which stores the settings, updates the label and calls UpdateDisplay. The explicit redraw is deliberate: the combo and special windows call UpdateDisplay while reloading, but I should not assume that for every subclass. A second redraw does no harm, as the rank buttons already ask for one at any time. I do not save the scroll position here, which matches what the debug-data toggle does.

Take a special window that is set to TypeDESC with the enemy flag on and rank 4, and is then closed. Under the present lines the next one shows AssetIdASC, enemy off and the label 1. Under the new lines the entry for that type holds TypeDESC, false, 4 and true, InitWithParam copies it into the fields, the fourth sort toggle and the enemy toggle come up on, and the label reads 4. A combo window opened in between looks up its own type, finds no entry if it was never changed, and starts at rank 1.

For reset, take that reopened window and press the button. The captured start is AssetIdASC, false, 1 and false, so the label goes to 1, the first sort toggle turns on, the list is rebuilt once from the reset itself and the entry now holds those same values. The next opening therefore starts at rank 1 too. The rank buttons keep their visible behaviour: pressing down at rank 1 leaves the rank at 1 and still refreshes the label and display.

One subclass needs care. DebugRoundSelectWindowScene overrides both InitWithParam and SetupToggles, and whether it calls the base versions still has to be checked. If it skips the base InitWithParam, it restores nothing and opens as it does now, and the starting settings stay null, so the reset handler returns early. The stored entry for its type would simply go unread. The button itself also has to be placed in each window's prefab before anyone can press it.

A test should open a window, change all four values, open a second instance of the same class and compare the fields, the toggles and the label. It should also confirm that another subclass is unaffected, that currentSpecialRankData is the same object before and after a restore, and that a reset with the sort and debug-data toggles both moved calls ReloadData exactly once. A final case should reopen after a reset and find the starting values.

@@ -1,10 +1,12 @@
 /*
  * Lists master data in a debug window and hands the chosen entry back through the scene params'
  * callbacks. A subclass supplies selectedData, ReloadData and UpdateDisplay. InitWithParam stores
- * the params, wires the toggles, shows the rank and loads the list. The sort and debug-data
- * toggles rebuild the list with ReloadData, while the enemy toggle and the rank buttons only call
- * UpdateDisplay. OK and cancel set onCloseAction before Close, so each callback runs once the
- * window has closed.
+ * the params, brings back the settings last used in this kind of window, wires the toggles, shows
+ * the rank and loads the list. The sort and debug-data toggles rebuild the list with ReloadData,
+ * while the enemy toggle and the rank buttons only redraw with UpdateDisplay. Each of these
+ * changes is remembered per window class until the game ends, and the reset button returns to the
+ * settings the window started with. OK and cancel set onCloseAction before Close, so each callback
+ * runs once the window has closed.
  */
 using System.Collections.Generic;
 using System;
@@ -26,13 +28,24 @@
 	}
 
 	/// <summary>
-	/// The rank starts at 1 and the down button never takes it below 1.
+	/// The rank is 1 until a remembered one is restored, and the down button never takes it below 1.
 	/// </summary>
 	public class SpecialRankData {
 		public int rank = 1;
 		public bool isEnemy = false;
 	}
 
+	/// <summary>
+	/// A copy of what the toggles and the rank buttons have set. It holds plain values, so a stored
+	/// copy does not follow later changes in the window.
+	/// </summary>
+	class SelectSettings {
+		public SortMode sortMode;
+		public bool isUseDebugData;
+		public int rank;
+		public bool isEnemy;
+	}
+
 	[SerializeField]
 	protected ListContainer listContainer = null;
 	[SerializeField]
@@ -50,10 +63,15 @@
 	protected SortMode currentSortMode = SortMode.AssetIdASC;
 	protected bool isUseDebugData = false;
 	/// <summary>
-	/// This one instance is changed by the enemy toggle and the rank buttons, and the subclass
-	/// reads it when it redraws.
+	/// This one instance is changed by the enemy toggle, the rank buttons, and the restore and reset
+	/// of the settings, and the subclass reads it when it redraws.
 	/// </summary>
 	protected SpecialRankData currentSpecialRankData = new SpecialRankData();
+
+	// The last settings of each window class, so that one kind of window does not affect another.
+	static readonly Dictionary<Type, SelectSettings> lastSettings = new Dictionary<Type, SelectSettings>();
+	// What the window had before anything was restored. The reset button goes back to this.
+	SelectSettings startingSettings = null;
 
 	protected SceneParams sceneParams {
 		get { return (SceneParams)this._sceneParamsBase; }
@@ -73,31 +91,82 @@
 	protected abstract void UpdateDisplay();
 
 	/// <summary>
-	/// The list loads last, after the toggles and the rank label have their starting state.
+	/// The settings are restored first, because the toggles and the rank label show them. The list
+	/// loads last.
 	/// </summary>
 	public override void InitWithParam(object sceneParams)
 	{
 		this.sceneParams = (SceneParams)sceneParams;
+		this.RestoreSettings();
 		this.SetupToggles();
 		this.UpdateRankLabel();
 		this.ReloadData();
 	}
 
+	SelectSettings ReadSettings()
+	{
+		return new SelectSettings {
+			sortMode = this.currentSortMode,
+			isUseDebugData = this.isUseDebugData,
+			rank = this.currentSpecialRankData.rank,
+			isEnemy = this.currentSpecialRankData.isEnemy
+		};
+	}
+
+	void ApplySettings(SelectSettings settings)
+	{
+		this.currentSortMode = settings.sortMode;
+		this.isUseDebugData = settings.isUseDebugData;
+		// The instance is kept and only its values change, since a subclass may hold on to it.
+		this.currentSpecialRankData.rank = settings.rank;
+		this.currentSpecialRankData.isEnemy = settings.isEnemy;
+	}
+
+	void SaveSettings()
+	{
+		lastSettings[this.GetType()] = this.ReadSettings();
+	}
+
+	void RestoreSettings()
+	{
+		if (this.startingSettings == null) {
+			this.startingSettings = this.ReadSettings();
+		}
+		SelectSettings settings;
+		if (lastSettings.TryGetValue(this.GetType(), out settings)) {
+			this.ApplySettings(settings);
+		}
+	}
+
+	void ShowSettingsOnToggles()
+	{
+		for (int i = 0; i < this.sortToggles.Length; i++) {
+			this.sortToggles[i].value = (SortMode)i == this.currentSortMode;
+		}
+		if (this.debugDataToggle != null) {
+			this.debugDataToggle.value = this.isUseDebugData;
+		}
+		if (this.enemyToggle != null) {
+			this.enemyToggle.value = this.currentSpecialRankData.isEnemy;
+		}
+	}
+
 	public virtual void SetupToggles()
 	{
+		// The values are set before the handlers are added, so setting them here does not trigger a
+		// reload.
+		this.ShowSettingsOnToggles();
 		for (int i = 0; i < this.sortToggles.Length; i++) {
 			// The loop index is copied into locals so that each handler keeps its own mode and
 			// toggle.
 			var sortMode = (SortMode)i;
 			var toggle = this.sortToggles[i];
-			// The value is set before the handler is added, so setting it here does not trigger a
-			// reload.
-			toggle.value = sortMode == this.currentSortMode;
 			EventDelegate.Add(toggle.onChange, () => {
 				// The toggle that is switching off, or a click on the mode already in use, changes
 				// nothing.
 				if (toggle.value && this.currentSortMode != sortMode) {
 					this.currentSortMode = sortMode;
+					this.SaveSettings();
 					// The scroll position is saved before the list is rebuilt for the new order.
 					this.listContainer.SaveScrollPosition();
 					this.ReloadData();
@@ -106,19 +175,19 @@
 		}
 		// The debug-data and enemy toggles are optional, and a null one is skipped.
 		if (this.debugDataToggle != null) {
-			this.debugDataToggle.value = this.isUseDebugData;
 			EventDelegate.Add(this.debugDataToggle.onChange, () => {
 				if (this.isUseDebugData != this.debugDataToggle.value) {
 					this.isUseDebugData = this.debugDataToggle.value;
+					this.SaveSettings();
 					this.ReloadData();
 				}
 			});
 		}
 		if (this.enemyToggle != null) {
-			this.enemyToggle.value = this.currentSpecialRankData.isEnemy;
 			EventDelegate.Add(this.enemyToggle.onChange, () => {
 				// The enemy flag affects only the display, so the list is not reloaded.
 				this.currentSpecialRankData.isEnemy = this.enemyToggle.value;
+				this.SaveSettings();
 				this.UpdateDisplay();
 			});
 		}
@@ -134,8 +203,7 @@
 	public void OnClickRankUpButton()
 	{
 		this.currentSpecialRankData.rank++;
-		this.UpdateRankLabel();
-		this.UpdateDisplay();
+		this.OnRankChanged();
 	}
 
 	public void OnClickRankDownButton()
@@ -144,8 +212,33 @@
 		if (this.currentSpecialRankData.rank > 1) {
 			this.currentSpecialRankData.rank--;
 		}
+		this.OnRankChanged();
+	}
+
+	void OnRankChanged()
+	{
+		this.SaveSettings();
 		this.UpdateRankLabel();
 		this.UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Returns the sort order, the debug-data choice, the rank and the enemy flag to what the window
+	/// started with before any restore, and remembers that for the next opening.
+	/// </summary>
+	public void OnClickResetButton()
+	{
+		// A subclass that does not run the base InitWithParam has no starting settings.
+		if (this.startingSettings == null) {
+			return;
+		}
+		// The values change before the toggles do, so the sort and debug-data handlers find nothing
+		// to do and the list is rebuilt only once, below.
+		this.ApplySettings(this.startingSettings);
+		this.ShowSettingsOnToggles();
+		this.ReloadData();
+		// ReloadData need not redraw, so the rank step comes after it and does.
+		this.OnRankChanged();
 	}
 
 	public void OnClickOkButton()
